When an order import line carries a supplier code that is missing or not registered, the import builds a new supplier even if one with the same CPF/CNPJ is already stored. Importing such lines again can therefore leave several records for one company, splitting its purchase history.

A supplier that is already registered under the line's CPF/CNPJ should be reused, exactly as stored, even if the line's city code is unknown. A match by supplier code must still win. Blank, incomplete or filler documents, such as all zeros, must never tie a line to an existing supplier.

ConverterParaEntidade decides whether a supplier exists with a single question: is there an Entidade whose Codigo equals CodigoFornecedor? If not, it goes on to the city and builds a new record. The CPF/CNPJ from the line is only used to fill that new record, in NumeroCPFCNPJ and NumeroCPFCNPJSemFormatacao. So the one value that really identifies a company is written down but never consulted, and a line whose code is absent or unknown produces another supplier whenever its city is found.

Take a line with no usable code and the document 12.345.678/0001-95, while supplier 57 is stored with 12345678000195 in NumeroCPFCNPJSemFormatacao. Under the present lines the code lookup finds nothing and a second Entidade comes back with the same document. With the new lookup the stripped document is 12345678000195, it matches supplier 57, and that record is returned untouched. The new record does not receive the code from the line in the assignments around the document either, so I expect a wrong code in the file to miss again on the next import, which is why the fallback should cover unknown codes as well as missing ones.

The comparison belongs on NumeroCPFCNPJSemFormatacao, because this same method fills it with the output of RemoverFormatacaoCnpjCpf. Comparing the formatted field would depend on how each record was typed, and on formatting a value that may not have a valid length. It still has to be checked that suppliers registered through other routes also fill the unformatted field; any that do not will simply not match, and the import then behaves for them as it does today.

The order of the two lookups matters. The code stays first, so every line that resolves by code today gets the same supplier, even if its document disagrees. I strip the document only after that lookup fails, so a code match does no extra work. The document lookup then comes before the city search, since the city is only required for a new supplier. That has one visible consequence: a line with an unknown RAIS code whose document is already registered returns the stored supplier where it now ends in the city exception. This is consistent with how a code match already behaves.

The real danger in a fallback like this is matching too much. If blank documents were compared, any stored supplier with an empty document could be picked up for an unrelated line. So I only trust a document of 11 or 14 characters, the lengths of a CPF and a CNPJ. Filler values also reach those lengths: 000.000.000-00 presumably strips to 00000000000, which several unrelated suppliers may share. Requiring at least two different characters rejects it, and that line goes on to build a new supplier as it does now. I leave check digits alone, because a mistyped document that equals a stored one is still the same registration, and rejecting it would bring the duplicate back.

Databases that have been through this import may already hold several records with one document. Taking whichever comes first would make the choice depend on the query, so I order by Codigo and take the lowest, most likely the earliest registration. I do not filter on Ativo, since the code lookup does not either, and quietly creating a twin of an inactive supplier would be the same problem again.

With the stripped value in a local variable, the two document assignments can use it instead of calling the utility again for each use. The choice between CNPJ and CPF formatting keeps its more-than-11 test, so a new record gets the same values as before. The opening comment says a supplier is found only under the given code, so it has to mention the document too.

Tests should pin down that a code match wins over a different document match, that a missing code and an unknown code both reuse the supplier with the same document, and that this works with an unknown RAIS code. They should also show that blank, short and all-zero documents still lead to a new supplier, and that the lowest Codigo is chosen among duplicates. Two lines for the same unregistered company in one file remain a question for the calling code, because a new supplier is returned unsaved and can probably only be found once it has been stored.

@@ -1,8 +1,9 @@
 /*
  * Reads the supplier line of a purchase-order import file and turns it into a supplier record.
  * GerarSegmentoA splits a semicolon-separated line into typed, trimmed fields, and
- * ConverterParaEntidade then either returns the supplier already stored under the given code or
- * builds a new one from those fields, the import settings and a city found by its RAIS code. A new
+ * ConverterParaEntidade then either returns the supplier already stored under the given code or,
+ * failing that, under the same CPF/CNPJ, or else builds a new one from those fields, the import
+ * settings and a city found by its RAIS code. A new
  * supplier is returned without being saved by this code.
  */
 using Mivorio.Empresarial.BD.Tabelas.Arquivos.ImportarDados.OrdemDeCompra.Dtos;
@@ -82,6 +83,13 @@
             if (entidade != null)
                 return entidade;
 
+            // Without a match by code, the CPF/CNPJ decides whether the supplier is already
+            // registered, so that a missing or unknown code does not create a duplicate.
+            var documento = UtilitarioTexto.RemoverFormatacaoCnpjCpf(CpfCnpj);
+            entidade = BuscarPorDocumento(documento, contexto);
+            if (entidade != null)
+                return entidade;
+
             // The city is required for a new supplier, so a RAIS code with no matching Cidade
             // stops the conversion with an exception.
             var codCidade = contexto.BuscarTodosRegistros<Cidade>(x => x.CodigoRais == CodigoRais).FirstOrDefault()
@@ -104,8 +112,8 @@
                 DataAtualizacao = agora,
                 Nome = RazaoSocial,
                 NomeFantasia = NomeFantasia,
-                NumeroCPFCNPJ = UtilitarioTexto.RemoverFormatacaoCnpjCpf(CpfCnpj).Length > 11 ? UtilitarioTexto.FormatarCnpj(UtilitarioTexto.RemoverFormatacaoCnpjCpf(CpfCnpj)) : UtilitarioTexto.FormatarCpf(UtilitarioTexto.RemoverFormatacaoCnpjCpf(CpfCnpj)),
-                NumeroCPFCNPJSemFormatacao = UtilitarioTexto.RemoverFormatacaoCnpjCpf(CpfCnpj),
+                NumeroCPFCNPJ = documento.Length > 11 ? UtilitarioTexto.FormatarCnpj(documento) : UtilitarioTexto.FormatarCpf(documento),
+                NumeroCPFCNPJSemFormatacao = documento,
                 CEP = string.IsNullOrEmpty(Cep) || Cep.Length != 8 || !long.TryParse(Cep, out _)
                         ? Cep
                         : $"{Cep.Substring(0, 5)}-{Cep.Substring(5, 3)}",
@@ -128,5 +136,32 @@
             return fornecedor;
         }
 
+        /// <summary>
+        /// Finds the stored supplier with the given unformatted CPF/CNPJ, or returns null when
+        /// there is none or when the document cannot identify a supplier.
+        /// </summary>
+        private static Entidade BuscarPorDocumento(string documento, BancoContexto contexto)
+        {
+            if (!DocumentoIdentificaFornecedor(documento))
+                return null;
+
+            // Duplicates may already be stored, so the lowest code is always the one chosen.
+            return contexto.BuscarTodosRegistros<Entidade>(x => x.NumeroCPFCNPJSemFormatacao == documento)
+                           .OrderBy(x => x.Codigo)
+                           .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only a document with the length of a CPF (11) or a CNPJ (14) is trusted, and one made of
+        /// a single repeated character, such as "00000000000", is treated as filler.
+        /// </summary>
+        private static bool DocumentoIdentificaFornecedor(string documento)
+        {
+            if (documento.Length != 11 && documento.Length != 14)
+                return false;
+
+            return documento.Distinct().Count() > 1;
+        }
+
     }
 }
